A document entity holds its thumbnail twice, once as a picture and once as serialized bytes, but the two are unconnected. Assigning a picture leaves the bytes as they were, and because the bytes can only be set from inside the class, calling code cannot fill them either. Bytes that are already there cannot be turned back into a picture without every consumer writing its own decoding.

Callers should be able to ask the entity to write its current picture into the serialized bytes, and to get a picture back from those bytes. Plain assignment must keep behaving as it does now.

The entity has a Thumbnail picture and a separate byte array for its serialized form, and the comment in the Thumbnail setter says it outright: nothing in the class converts one into the other. The setter passes the picture to SetProperty and stops there. The setter for the bytes is private and only writes the field. So a caller holding a BitmapSource can show it, but has no route for getting it into the array that is meant to be its storable form.

The cause is a missing conversion, not a wrong one. Both ends exist, and the entity is the only place that can join them, because only code inside the class may write the bytes. I therefore want two small operations here: StoreThumbnail, which encodes the current picture, and DecodeThumbnail, which hands back a picture made from the bytes.

The obvious alternative is to make it automatic, by encoding in the Thumbnail setter and decoding lazily in the getter. I decide against that. Every assignment would then pay for an encode, could fail for reasons that have nothing to do with assigning, and would start filling a byte array that existing code probably finds empty today. A getter that suddenly yields a picture could also affect comparisons between two entities, which I would have to check first. An explicit request leaves current callers with what they have.

For the format I choose PNG. It is lossless, it keeps transparency, and the encoder sits in System.Windows.Media.Imaging, which the class needs for BitmapSource anyway. The only new import is System.IO for the memory stream. On the way back I use BitmapFrame.Create, which recognises the format from the content, so bytes that some other source wrote as JPEG decode just as well.

Take a picture of 64 by 48 pixels assigned to a new document. Under the present lines the byte field stays null whatever the caller does with Thumbnail. With the new method, the assignment alone still leaves it null, and a following StoreThumbnail call fills it with a PNG stream, whose first byte is 0x89. DecodeThumbnail then returns a picture whose PixelWidth is 64 and PixelHeight is 48.

The empty cases need a clear meaning. When the bytes are null or have length zero, DecodeThumbnail returns null, since there is no picture to give. When Thumbnail is null, StoreThumbnail sets the bytes to null, so that a removed picture does not live on in its stored form. That has a consequence: an entity that has bytes but no picture loses its bytes if someone calls StoreThumbnail on it. I accept this, because the call means "make the bytes match the picture", and the doc comment says so. Such a caller can assign the decoded picture to Thumbnail first.

Lifetime and threading matter with these imaging types. By default a decoded frame may read from its stream later, and the stream is disposed as soon as the method returns, so I ask for BitmapCacheOption.OnLoad. I also freeze the result, which lets it be used from a thread other than the one that decoded it. Encoding has no such remedy: a picture that is not frozen must be stored on the thread that owns it. Exceptions from the encoder or decoder go to the caller. The bytes are assigned only after Save succeeds, so a failed encode leaves the earlier bytes in place.

Change tracking deserves a decision too. StoreThumbnail writes through the private setter, which raises no PropertyChanged and leaves HasChanged alone. That fits, since assigning the picture goes through SetProperty and is the actual user change. DecodeThumbnail returns the picture instead of putting it into Thumbnail, so merely looking at a loaded document does not mark it as modified. Whoever wants bindings on Thumbnail to update can assign the result.

Clone is a round trip through Serialize and Deserialize, so a copy made after StoreThumbnail ought to carry the bytes and be able to decode them. That depends on what SerializationHelper includes, which still has to be checked. I do not touch any serialization attributes, because saved data may rest on them. The comment in the Thumbnail setter would become false, so it has to describe the two new operations, and the one in the private setter should say who writes through it.

Tests should pin that assignment alone leaves the bytes unchanged, that a store and decode keeps the dimensions and, for a Bgra32 source, the pixel values, and that the decoded picture is frozen. They should also cover null and zero-length bytes giving null, storing with no picture clearing earlier bytes, and HasChanged staying as it was across both calls. A last one should clone a document after storing and decode the picture from the copy.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Windows.Media.Imaging;
@@ -234,7 +235,8 @@
             private set
             {
                 // Writes the field directly, so no PropertyChanged is raised and HasChanged is
-                // left as it was.
+                // left as it was. StoreThumbnail writes through here; assigning the picture to
+                // Thumbnail is what counts as the change.
                 this._serializedThumbnail = value;
             }
         }
@@ -252,8 +254,9 @@
 
             set
             {
-                // Thumbnail and SerializedThumbnail are stored separately; nothing in this class
-                // converts one into the other.
+                // Thumbnail and SerializedThumbnail are stored separately, and assigning one leaves
+                // the other alone. StoreThumbnail writes the picture into the bytes on request,
+                // DecodeThumbnail makes a picture from them.
                 this.SetProperty(ref this._thumbnail, value);
             }
         }
@@ -271,6 +274,32 @@
             // Copies by a round trip through Serialize and Deserialize; the result is typed object
             // and needs a cast.
             return this.Deserialize(this.Serialize());
+        }
+
+        /// <summary>
+        /// Creates a picture from the serialized thumbnail. The Thumbnail property is not changed.
+        /// </summary>
+        /// <returns>The frozen picture, or <c>null</c> if there is no serialized thumbnail</returns>
+        public BitmapSource DecodeThumbnail()
+        {
+            if ((this._serializedThumbnail == null) || (this._serializedThumbnail.Length == 0))
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream(this._serializedThumbnail))
+            {
+                // OnLoad reads the whole picture at once, so it stays usable after the stream is
+                // closed.
+                BitmapFrame picture = BitmapFrame.Create(
+                    stream,
+                    BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad);
+
+                // A frozen picture can be used from any thread.
+                picture.Freeze();
+                return picture;
+            }
         }
 
         /// <summary>
@@ -324,6 +353,30 @@
         }
 
         /// <summary>
+        /// Writes the current thumbnail into the serialized thumbnail in PNG format. Without a
+        /// current thumbnail the serialized thumbnail is cleared.
+        /// </summary>
+        public void StoreThumbnail()
+        {
+            if (this._thumbnail == null)
+            {
+                this.SerializedThumbnail = null;
+                return;
+            }
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(this._thumbnail));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+
+                // Assigned only after a successful save, so a failure keeps the earlier bytes.
+                this.SerializedThumbnail = stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Validates the specified member name.
         /// </summary>
         /// <param name="memberName">Name of the member.</param>
